Exporting a large sheet gets slow as soon as a column converts its value. A lookup column scans the whole lookup table for every exported row. An enum or function column searches every loaded assembly for its type, and a function column also looks up its method, again on every row. Plain columns search the table's columns by name each time. The export should do this work once per column rather than once per row. Every cell value, every ErrorInfo message and the first-match rule of lookups must stay exactly as they are today.

ExecuteExport runs once for every data row and calls GetValue on every configured column, so GetValue is the inner loop of the whole export. What each subclass does there is mostly work whose result never changes between rows. The lookup column is the worst case. ExportExcelConfigDataTableColumn.GetValue runs table.Rows.Cast<DataRow>().FirstOrDefault over the lookup table and calls r[KeyField].ToString() and value.ToString() for each candidate. For an example of 10,000 exported rows against a 2,000-row lookup table whose keys mostly sit near the end, that comes to about 20 million indexer calls and twice as many string conversions. Indexing the lookup table once turns each row's lookup into a single dictionary probe.

The enum and function columns have a smaller version of the same problem. Each call to ExportExcelConfigFunctionColumn.FindType walks AppDomain.CurrentDomain.GetAssemblies() and calls Assembly.GetType on every assembly until one matches, and both subclasses call it for every row. The function column then also calls GetMethod with the same name and flags. Its doc comment even says the type and method are looked up again for every row. Enum columns also repeat Enum.ToObject or Enum.Parse for the same few texts over and over. The base GetValue reads row[Field], which searches the table's column collection by name for every cell of every column.

I keep the change inside each column object. It remembers what it resolved, together with the inputs it resolved from, and resolves again only when those inputs differ. The other obvious place would be a static cache inside FindType, but that would only help the type search. It would leave the method lookup, the enum parse and the linear scan as they are, and it would share state across every export in the process. Per-column state matches how the objects are used. The helper probably builds one configuration per sheet and calls config.ExecuteExport for each row, so one column instance sees all the rows of a sheet and often the same DataTable throughout.

In the base class I keep the DataColumn that Field resolved to, plus the Field text it came from. The cached column is reused only while fieldColumn.Table is the row's table and Field has not changed. A column removed from its table has a null Table, so it fails that check. The lookup itself uses row.Table.Columns[Field]. That is the same collection indexer the name-based row indexer uses, with the same case-insensitive fallback and the same ambiguity error. When it returns null, I call row[Field], so a missing field throws exactly the ArgumentException that ExecuteExport records today. A grouped export probably passes a different DataTable per group, and that only costs one new resolution per group. GenerateNo and the empty-Field null return keep their current order, ahead of any of this.

For the lookup column I build a Dictionary<string, DataRow> keyed by r[KeyField].ToString(). It is added to only when the key is absent, so the first row with a given key text wins, as with FirstOrDefault. The index belongs to one table reference and one KeyField value and is rebuilt when either changes. The lookup table could change while the export runs. To cover that, I subscribe to RowChanged, RowDeleted, TableCleared and Columns.CollectionChanged on that table, and each of them drops the index. When the column moves to another table, the handlers move with it. ValueField is still read from the found row on every call, so it needs no invalidation.

The hard part is failure behaviour. The present scan stops at the first match, so a row whose key cannot be read is harmless if an earlier row matches. Such a row could be a deleted, uncommitted row, or any row when KeyField does not exist. If no earlier row matches, the scan throws at that row. A build that simply threw would change that. So the build stops at the first row whose key read fails and marks the index incomplete. A hit is then certainly the same row the scan would have found, because it lies before the failing row. A miss on an incomplete index falls back to the original FirstOrDefault scan, which throws the same exception at the same place or finds the match. A missing KeyField therefore still produces the same message per row, and an empty lookup table still gives null without reading KeyField at all.

The current lookup compares value.ToString() against every row. I compute that text once per exported row, which gives the same comparison. A DBNull field value has the text "", and it still matches a lookup row whose key text is "", as before. A null value and a table outside a DataSet still return the raw value before any index exists.

For the enum column I cache the resolved Type with the EnumType text it came from, and a per-column dictionary from value text to member name. Resolution still happens before the null and DBNull check, as it does now. This matters because Assembly.GetType throws for a null name, and today a null EnumType is recorded as an error even for DBNull cells. Only successful resolutions are cached. A type that is not loaded is searched for again on each row and still returns the raw value, and an assembly that loads mid-export is still found. Names are stored only after ToObject or Parse succeeds, so an unknown member name throws on every row just as now. A type that is not an enum also still fails on every row. As an example, take a value of 2 against an enum whose member 2 is Closed. Today every such row pays for the assembly search plus Enum.ToObject. After the change the first row pays for both, and later rows find "Closed" in the dictionary. An undefined 9 is cached as "9", the same text ToObject gives. The dictionary grows only with the distinct texts seen in that column.

For the function column I cache the MethodInfo and the Function text it was resolved from, and call Invoke on the cached method. When the type is missing, FindType returns null and GetMethod throws the same NullReferenceException as today. When the method is missing, the cached value is null and Invoke throws it. Neither case leaves a usable cache, so the next row tries again and records the same message. A Function text without a dot still fails in Substring with the same exception. The field value is still read before Function is touched, so the order in which errors surface stays the same. Exceptions thrown inside the invoked method still arrive wrapped, as before.

The doc comments of the three subclasses have to say what the column now keeps between rows. The function column's claim that the type and method are looked up for every row becomes false and must be corrected. None of the public members change. Field, EnumType, TableName, KeyField, ValueField and Function keep their names and setters, and ExecuteExport and its ErrorInfo messages are untouched. The helper that builds columns and reads config.ErrorInfo is therefore unaffected.

The new state is per instance and not synchronised. That is safe as long as a configuration is used by one export at a time, which the per-sheet helper flow probably guarantees. The event handlers keep a reference from the lookup table to the column. Both objects belong to the same export and go away together.

Tests should pin down several behaviours. A lookup table with duplicate key texts must still return the first row. An int 3 must still match a key "3". A missing KeyField must record one error per exported row, while an empty lookup table gives empty cells. A deleted row placed after a matching row must not cause an error. Adding a row to the lookup table in the middle of an export must make the new key findable. On the enum and function side, an unknown enum name must be reported on every row, and a missing method must produce the same message every row. Columns addressed by a differently cased Field must still read the right values.

@@ -176,6 +176,11 @@
         /// </summary>
         public EnumConvertType ConvertType { get; set; }
 
+        // The DataColumn that Field resolved to in the last row's table, so each row reads the
+        // field by column instead of searching the table's columns by name again.
+        private DataColumn fieldColumn;
+        private string fieldColumnName;
+
         /// <summary>
         /// 取单元格的值
         /// </summary>
@@ -185,7 +190,17 @@
             // yields null, which is written as an empty cell.
             if (ConvertType == EnumConvertType.GenerateNo)
                 return rowIndex + 1;
-            return string.IsNullOrEmpty(Field) ? null : row[Field];
+            if (string.IsNullOrEmpty(Field))
+                return null;
+            if (fieldColumn == null || fieldColumn.Table != row.Table || fieldColumnName != Field)
+            {
+                fieldColumn = row.Table.Columns[Field];
+                fieldColumnName = Field;
+                // A field the table lacks goes through the name indexer so it throws the same error.
+                if (fieldColumn == null)
+                    return row[Field];
+            }
+            return row[fieldColumn];
         }
     }
 
@@ -198,21 +213,47 @@
         /// 枚举类型全名
         /// </summary>
         public string EnumType { get; set; }
+
+        // The type EnumType resolved to, and the member name already produced for each text.
+        private string resolvedEnumType;
+        private Type enumType;
+        private Dictionary<string, string> enumNames;
+
+        // Only a found type is kept; a missing one is searched for again on the next row.
+        private Type ResolveEnumType()
+        {
+            if (enumType != null && resolvedEnumType == EnumType)
+                return enumType;
+            Type type = ExportExcelConfigFunctionColumn.FindType(EnumType);
+            if (type != null)
+            {
+                enumType = type;
+                resolvedEnumType = EnumType;
+                enumNames = new Dictionary<string, string>();
+            }
+            return type;
+        }
 
         /// <summary>
         /// The raw value is returned unchanged when it is null or DBNull, or when EnumType names no
         /// loaded type. Numeric text such as "2" goes through ToObject, and an undefined number
         /// comes back as its digits. Other text is parsed by member name, and an unknown name
-        /// throws, which ExecuteExport records.
+        /// throws, which ExecuteExport records. The resolved type and the name produced for each
+        /// text are kept by the column, so later rows skip the assembly search and the conversion.
         /// </summary>
         public override object GetValue(DataRow row, int rowIndex)
         {
             object value = base.GetValue(row, rowIndex);
-            Type type = ExportExcelConfigFunctionColumn.FindType(EnumType);
+            Type type = ResolveEnumType();
             if (value == null || value is DBNull || type == null)
                 return value;
             string text = value.ToString();
-            return int.TryParse(text, out int i) ? Enum.ToObject(type, i).ToString() : Enum.Parse(type, text).ToString();
+            string name;
+            if (enumNames.TryGetValue(text, out name))
+                return name;
+            name = int.TryParse(text, out int i) ? Enum.ToObject(type, i).ToString() : Enum.Parse(type, text).ToString();
+            enumNames[text] = name;
+            return name;
         }
     }
 
@@ -225,10 +266,70 @@
         public string KeyField { get; set; }
         public string ValueField { get; set; }
 
+        // Index of the lookup table by the text of KeyField, built once per table and key field
+        // instead of scanning every row of the table for every exported row.
+        private DataTable indexedTable;
+        private string indexedKeyField;
+        private Dictionary<string, DataRow> keyIndex;
+        // False when reading a key failed part way, so the index only covers the rows before it.
+        private bool keyIndexComplete;
+
+        private Dictionary<string, DataRow> GetKeyIndex(DataTable table)
+        {
+            if (keyIndex != null && indexedTable == table && indexedKeyField == KeyField)
+                return keyIndex;
+            if (indexedTable != table)
+            {
+                if (indexedTable != null)
+                {
+                    indexedTable.RowChanged -= OnLookupTableChanged;
+                    indexedTable.RowDeleted -= OnLookupTableChanged;
+                    indexedTable.TableCleared -= OnLookupTableChanged;
+                    indexedTable.Columns.CollectionChanged -= OnLookupTableChanged;
+                }
+                table.RowChanged += OnLookupTableChanged;
+                table.RowDeleted += OnLookupTableChanged;
+                table.TableCleared += OnLookupTableChanged;
+                table.Columns.CollectionChanged += OnLookupTableChanged;
+                indexedTable = table;
+            }
+            Dictionary<string, DataRow> built = new Dictionary<string, DataRow>();
+            bool complete = true;
+            foreach (DataRow r in table.Rows)
+            {
+                string key;
+                try
+                {
+                    key = r[KeyField].ToString();
+                }
+                catch (Exception)
+                {
+                    // The linear scan in GetValue reproduces this error for keys not found so far.
+                    complete = false;
+                    break;
+                }
+                // Only the first row of each key is kept, as the first match wins.
+                if (!built.ContainsKey(key))
+                    built.Add(key, r);
+            }
+            indexedKeyField = KeyField;
+            keyIndexComplete = complete;
+            keyIndex = built;
+            return built;
+        }
+
+        // Any change to the rows or columns of the lookup table drops the index, so the next row
+        // rebuilds it from the current contents.
+        private void OnLookupTableChanged(object sender, EventArgs e)
+        {
+            keyIndex = null;
+        }
+
         /// <summary>
         /// The lookup only works when the row's table belongs to a DataSet that holds TableName;
         /// otherwise the raw value is returned. Keys are compared as text, so an int 3 matches "3".
-        /// The first matching row wins, and no match gives null, so the cell is empty.
+        /// The first matching row wins, and no match gives null, so the cell is empty. The lookup
+        /// table is indexed once and the index is dropped whenever that table changes.
         /// </summary>
         public override object GetValue(DataRow row, int rowIndex)
         {
@@ -236,7 +337,11 @@
             DataTable table = row.Table.DataSet == null ? null : row.Table.DataSet.Tables[TableName];
             if (table == null || value == null)
                 return value;
-            DataRow found = table.Rows.Cast<DataRow>().FirstOrDefault(r => r[KeyField].ToString() == value.ToString());
+            string text = value.ToString();
+            Dictionary<string, DataRow> index = GetKeyIndex(table);
+            DataRow found;
+            if (!index.TryGetValue(text, out found) && !keyIndexComplete)
+                found = table.Rows.Cast<DataRow>().FirstOrDefault(r => r[KeyField].ToString() == text);
             return found == null ? null : found[ValueField];
         }
     }
@@ -247,19 +352,28 @@
     public class ExportExcelConfigFunctionColumn : ExportExcelConfigColumn
     {
         public string Function { get; set; }
+
+        // The method Function resolved to; null until a lookup succeeds.
+        private string resolvedFunction;
+        private MethodInfo resolvedMethod;
 
         /// <summary>
         /// The text is split at its last dot: "A.B.Helper.Format" looks for type "A.B.Helper" and
         /// method "Format". The static method receives the raw field value, which can be DBNull.
-        /// The type and method are looked up again for every row, and if either is missing, the
-        /// resulting exception is recorded by ExecuteExport.
+        /// The type and method are looked up once and kept while Function is unchanged; if either
+        /// is missing, the lookup is repeated on each row and the resulting exception is recorded
+        /// by ExecuteExport.
         /// </summary>
         public override object GetValue(DataRow row, int rowIndex)
         {
             object value = base.GetValue(row, rowIndex);
-            int dot = Function.LastIndexOf('.');
-            MethodInfo method = FindType(Function.Substring(0, dot)).GetMethod(Function.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            return method.Invoke(null, new object[] { value });
+            if (resolvedMethod == null || resolvedFunction != Function)
+            {
+                int dot = Function.LastIndexOf('.');
+                resolvedMethod = FindType(Function.Substring(0, dot)).GetMethod(Function.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                resolvedFunction = Function;
+            }
+            return resolvedMethod.Invoke(null, new object[] { value });
         }
 
         /// <summary>
